The stacked layout only knows about the children that were active when it started. A child switched on later is never laid out. A child switched off keeps its slot, which leaves a visible gap, and if it was hovered it keeps holding its enlarged height. A destroyed child breaks the layout outright. Reordering siblings is ignored too.

The layout should follow the hierarchy as it is now. It should stack exactly the active children, in sibling order, and share the height among them. It should recover by itself when children are shown, hidden, added, removed or reordered, without callers having to do anything.

Right now `Start` calls `GetChildren` once. That walks the RectTransform children, skips anything without a RectTransform and anything not `activeInHierarchy`, and fills `childUI`. Nothing ever clears or refills that list. The doc comment on `GetChildren` admits that children inactive at Start are left out for good. `Update` goes straight to `CalculateAndAdjustChildren`, and that method trusts `childUI` completely. It counts every entry in `childCount`, adds forced entries to `sizeOccupied` and `fixedCount`, and places every entry in turn, moving the running position down by that entry's height plus `spacing`.

So the list drifts away from the hierarchy. Take a parent 300 high, `spacing` 10, and three children that all start active. In the equal-share branch `remaningHeight` is (300 − 2·10)/3 ≈ 93.33. Child 0 sits at y 0, child 1 at about −103.33 and child 2 at about −206.67.

Now hide child 1. Nothing changes in the maths, because child 1 is still in the list. The two visible children keep their 93.33 height, and a blank band of about 113 units opens between them. Bring a fourth child in later with `SetActive(true)` and it is never placed at all. It keeps whatever size and anchored position it had and probably overlaps the others.

A destroyed child is worse. Once it is gone, `child.GetComponent<ContentFitter>()` in the first loop is a call on a destroyed object and throws, so every later frame of the layout fails. Sibling order is also frozen: moving a child up in the hierarchy does not move it in the stack.

The hover case is less visible. Say the hovered child is forced at 150. The other two get (300 − 150 − 20)/2 = 65 each. If that hovered child is then hidden, it is still in `childUI`, still `forcedSize`, still adds 150 to `sizeOccupied` and still takes one slot in `fixedCount`. The siblings stay squeezed to 65 around a hole. Whether a pointer-exit arrives for a hidden object depends on the event system, so I won't rely on the fitter clearing itself.

What I want is for the list to be derived from the hierarchy every frame, before the layout runs. I will split the existing walk into two methods. One scans the active RectTransform children, in sibling order, into a list it is given. The other, `GetChildren`, runs that scan into `childUI` and then makes sure every member has a ContentFitter, which is the job it does today. `Start` keeps calling `GetChildren`, so the first layout is the same as before.

`Update` calls a new refresh step first. It scans into a second list that is kept as a field and cleared each time, so the per-frame check allocates nothing. It then compares that list with `childUI` one element at a time. If the counts and every element match, it returns at once. If they differ in any way, `GetChildren` rebuilds the list.

The ordered comparison catches every case with one rule. A child that is activated or added changes the count. A child that is deactivated, reparented away or destroyed drops out of the scan, because a destroyed child is gone from the transform's children once Unity finishes the destroy. A reorder changes which element sits at which index. Unity's object equality treats a destroyed object as unequal to a live one, so a stale entry can never match by accident.

I looked at `OnTransformChildrenChanged` and rejected it. It fires when children are added, removed or reparented, but not when one is switched on or off with `SetActive`. That toggle is exactly the common case here, so I would still need a scan. I also rejected a public refresh method that callers would have to remember to call. It pushes bookkeeping onto every script that hides a panel, and forgetting it brings back the same gaps. A scan over the direct children each frame is linear in a handful of elements and much cheaper than the layout work that follows it.

Before rebuilding, the refresh step goes through the old `childUI` entries. For each one that is missing from the new scan, it clears `forcedSize` on its ContentFitter, if the object still exists and has one. `forcedSize` is already assigned in this file when a forced child settles at its base height, so writing it here follows the existing pattern. The reason is the child's return. If a child hidden while hovered kept `forcedSize` true, it would come back into the forced branch and ease from a stale `currentHeight` toward `baseSize`, instead of taking its equal share. The null check covers destroyed children. `GetComponent` is fine on an inactive object, so hidden children get cleared as well.

With the rebuild in place, the two examples change like this. After child 1 is hidden, the list holds two children. `remaningHeight` becomes (300 − 10)/2 = 145, child 0 stays at y 0 and child 2 moves up to y −155, with no gap. In the hover example, once the hovered child is hidden nothing is left forced. `resized` stays false, and the two remaining children move toward 145 each through the equal-share branch.

I am deliberately leaving the static `timer` alone. It is shared by every instance, and ContentFitter resets it on pointer events. Resetting it on a membership change would restart the forced-branch lerps from their recorded `currentHeight` values, and that can make a visible jump in other stacks as well. So the new share is reached through whatever easing step the timer currently gives. In the equal-share branch that lerp starts from the current height each frame, so the move is probably quick but not a pop.

There is one rough edge left. A child that joins while another child is forced enters the unforced part of the forced branch. That part lerps from the child's own `fit.currentHeight`, which is probably whatever its fitter last recorded. Its first frames may start from an odd height, but it settles to the shared height as before.

No names that other code uses change. `timer` stays a public static, which is what ContentFitter writes to. `CalculateAndAdjustChildren` keeps its signature and body. The file header and the `GetChildren` doc comment both describe a list collected once, so I am rewriting them to describe the per-frame refresh.

A test should build a parent with three active children, run a frame, hide the middle one, and check that after the refresh the other two share the height with the lower one directly under the upper one plus `spacing`. It should show the hidden child again and check it is back in its sibling slot with a ContentFitter. It should reorder two siblings and check the stacking order follows. It should destroy a child and check later frames run without a MissingReferenceException. Finally, it should hide a forced, hovered child and check that its `forcedSize` is false and that it no longer takes space from the others.

@@ -1,7 +1,11 @@
 /*
- * Stacks a fixed list of child UI elements from top to bottom inside this RectTransform and
- * animates their heights every frame. Start collects the active children once and gives each one a
- * ContentFitter. Update then places the children downward from anchored position (0,0), each one
+ * Stacks the active child UI elements from top to bottom inside this RectTransform and animates
+ * their heights every frame. Start collects the active children and gives each one a ContentFitter.
+ * Every frame, before the layout, the active RectTransform children are compared in sibling order
+ * with that list; when a child is activated, deactivated, added, removed or reordered the list is
+ * rebuilt, so the layout always covers exactly the children that are showing. A child that leaves
+ * the list gives up any forced height, so it rejoins the equal share if it comes back.
+ * Update then places the children downward from anchored position (0,0), each one
  * below the previous by its height plus spacing. While any fitter has forcedSize set, those
  * children ease toward their base or hovered height and the rest share whatever height is left;
  * otherwise all children share the height equally. The easing progress is the static timer, which
@@ -15,6 +19,8 @@
     [SerializeField] float spacing = 10f;
     [ReadOnly][SerializeField] RectTransform rectTransform;
     [ReadOnly][SerializeField]List<RectTransform> childUI = new List<RectTransform>();
+    // Reused every frame to look for changes in the active children without allocating.
+    readonly List<RectTransform> scannedChildren = new List<RectTransform>();
 
 
     void Start()
@@ -25,14 +31,32 @@
 
     private void Update()
     {
+        RefreshChildrenIfChanged();
         CalculateAndAdjustChildren();
     }
 
     /// <summary>
-    /// Children that are inactive at Start are left out for good, because the list is never
-    /// rebuilt.
+    /// Rebuilds the list from the active RectTransform children in sibling order and makes sure
+    /// each of them has a ContentFitter. Called at Start and again whenever the active children
+    /// change.
     /// </summary>
     void GetChildren(){
+        ScanActiveChildren(childUI);
+
+        foreach (var childRect in childUI)
+        {
+            if(childRect.GetComponent<ContentFitter>() == null){
+                childRect.gameObject.AddComponent<ContentFitter>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the given list with the active RectTransform children, in sibling order.
+    /// </summary>
+    void ScanActiveChildren(List<RectTransform> result){
+        result.Clear();
+
         for (int i = 0; i < rectTransform.childCount; i++)
         {
             // Access the RectTransform component
@@ -48,12 +72,57 @@
                 continue;
             }
             
-            childUI.Add(childRect);
-
-            if(childRect.GetComponent<ContentFitter>() == null){
-                childRect.gameObject.AddComponent<ContentFitter>();
-            }
-        }
+            result.Add(childRect);
+        }
+    }
+
+    /// <summary>
+    /// Compares the active children with the current list and rebuilds the list when they differ,
+    /// so children shown, hidden, added, removed or reordered after Start are laid out correctly.
+    /// </summary>
+    void RefreshChildrenIfChanged(){
+        ScanActiveChildren(scannedChildren);
+
+        if(SameChildren(scannedChildren, childUI)){
+            return;
+        }
+
+        // Children that leave the list give up any forced height, so they take part in the
+        // equal share again if they come back later.
+        foreach (var oldChild in childUI)
+        {
+            if(oldChild == null){
+                continue;
+            }
+            if(scannedChildren.Contains(oldChild)){
+                continue;
+            }
+
+            ContentFitter oldFit = oldChild.GetComponent<ContentFitter>();
+            if(oldFit != null){
+                oldFit.forcedSize = false;
+            }
+        }
+
+        GetChildren();
+    }
+
+    /// <summary>
+    /// True when both lists hold the same children in the same order.
+    /// </summary>
+    static bool SameChildren(List<RectTransform> a, List<RectTransform> b){
+        if(a.Count != b.Count){
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if(a[i] != b[i]){
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
